A line is judged against the row above, and by its inner padding, only through averages: AvrgHorOverlap and GetAvrgHorDist. One badly aligned column, or one unusually wide gap, disappears among the good ones, so a line with a single misplaced cell can score the same as an evenly mediocre line. Callers should also be able to ask a line for its lowest column overlap, as MinHorOverlap, and for its widest internal gap, as GetMaxHorDist. Both should use the same per-column values and gaps as the averages. The existing averages must keep returning what they return today.

AvrgHorOverlap walks the columns, takes the larger of the outer-zone and inner-zone overlap for each, sums these and divides by the number of cells. GetAvrgHorDist does something similar for padding: it gathers the gaps between outer and inner zones at the internal column boundaries and returns their rounded average. Both give one number for a whole line, and in both cases that number is a mean.

The trouble with a mean is what it hides. In a table row, one cell that sits under the wrong column is often the clearest sign that the row is put together wrongly, yet its weight shrinks as the table gets wider. With ten columns, a cell that does not overlap at all costs the line only a tenth of the score. A caller that wants to reject such a line has nothing to ask for, because the per-column values exist only inside the loop and are gone once it ends.

Take three columns with overlaps 1.0, 1.0 and 0.1. AvrgHorOverlap gives about 0.7. A line with 0.7 in every column also gives about 0.7. The first has two perfect columns and one cell that hardly touches the cell above it, while the second is uniformly so-so, and today a caller cannot tell them apart. With MinHorOverlap the first line answers 0.1 and the second 0.7, while AvrgHorOverlap goes on answering about 0.7 for both.

The padding has the same blind spot. Three cells have four internal gaps. If these are 1, 1, 1 and 13, the average is 4, and four gaps of 4 also average to 4. GetMaxHorDist returns 13 for the first line and 4 for the second. I don't claim that a wide gap is always bad, since a short number in a wide column probably produces one quite innocently. It is still information that the average loses, and the caller should be the one to weigh it.

I could change the averages themselves, for instance by weighting poor columns more heavily or by returning the minimum once it drops below some limit. That would shift scores for every existing caller and bring in a threshold I have no basis for choosing. Two separate measures leave the current numbers alone and leave the policy to the caller. I also considered returning the whole array of column overlaps, but that pushes the reduction onto each caller and exposes more than the need calls for.

The minimum must be taken over exactly the values that the average sums, otherwise the two could contradict each other. So the rule of the larger of outer and inner overlap moves into one private method, GetColumnHorOverlap, which both public methods call for each column. The comparison keeps its present form, outerOverlap > innerOverlap ? outerOverlap : innerOverlap, instead of becoming Math.Max. The two differ when one side is NaN, and I don't want the average to shift even in a corner like that.

For the padding I do the same with GetHorDists, a private method that keeps the existing collecting loop and returns its list. GetAvrgHorDist then only averages and rounds, and GetMaxHorDist only takes the maximum. The first cell's left gap and the last cell's right gap stay out of both, so the widest gap can never be one that the average knows nothing about. Leaving the loop where it is, with a new signature around it, avoids a second copy of the boundary rules that could drift later.

An empty Cells array needs a decision. AvrgHorOverlap yields 0.0/0 there, which is NaN. A minimum that starts from positive infinity would come back as infinity, which any caller testing for a sufficiently high overlap would read as a perfect fit. I therefore return NaN explicitly for an empty line, matching the average. Math.Min also passes a NaN from a single column on to the result, just as the sum does, so both measures are undefined in the same situations.

For the gaps, the empty case is a line with no internal boundary, such as a single cell. GetAvrgHorDist returns 0 then, and calling Max on an empty list would throw, so GetMaxHorDist checks Any first and gives 0 too. The rounding stays with the average alone: gaps of 4 and 5 average 4.5, which Math.Round takes to the even value 4, while the widest gap is simply 5.

The new measures carry the precondition that the averages already have: every cell must be present, and lineAbove needs at least as many cells. That matters in this program, because TableAlgorithmGlobal builds a GraphicalLine from a fresh array and fills only slot 0 at first, so partly empty lines do occur. Ignoring the empty slots would be a different feature with its own questions about what a score over half a line means, so I keep to the same contract and have the header comment state it for the new methods as well.

GraphicalLineComparerByQuality ranks by the Temp scores and then by Top, Bottom and NumCells. I leave that order as it is; whether the lowest overlap should ever feed into the ranking is a tuning question for the algorithms, and nothing here changes which line wins. The two new methods are purely additive, and the signatures of the existing ones stay as they are, so current calls compile and behave as before.

Tests should pin the pairs above: equal averages with different minima, and equal average gaps with different maxima. Beyond that I want a case where the inner overlap beats the outer one in the weakest column, to show that the minimum uses the larger of the two, an empty line giving NaN from both overlap methods, and a single-cell line giving 0 from both gap methods. A line with a wide left gap in the first cell should confirm that GetMaxHorDist ignores the outer edges.

@@ -3,7 +3,8 @@
  * A line may hold null entries; IsComplete reports whether it has none. Top and Bottom are derived
  * once in the constructor from the inner zones of the non-null cells, which triggers each cell's
  * lazy construction. The Temp scores are set from outside for GraphicalLineComparerByQuality, and
- * AvrgHorOverlap and GetAvrgHorDist expect every cell to be present.
+ * AvrgHorOverlap and GetAvrgHorDist expect every cell to be present. So do MinHorOverlap and
+ * GetMaxHorDist, which report the single extreme value that the averages smooth out.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Compares column i with column i of lineAbove, so lineAbove needs at least as many cells
-        /// and no nulls. For each column it keeps the larger of the outer-zone and inner-zone
-        /// overlaps, then averages them. For example, 0.9 and 0.5 in two columns give 0.7. An empty
+        /// and no nulls. The result is the average of GetColumnHorOverlap over all columns. For
+        /// example, 0.9 and 0.5 in two columns give 0.7; MinHorOverlap gives the 0.5. An empty
         /// Cells array yields 0.0/0, which is NaN.
         /// </summary>
         public double AvrgHorOverlap(GraphicalLine lineAbove)
@@ -68,11 +69,42 @@
             var ret = 0.0;
             for (int i = 0; i < Cells.Length; i++)
             {
-                double outerOverlap = Cells[i].Zone.HorizontalOverlap(lineAbove.Cells[i].Zone);
-                double innerOverlap = Cells[i].GetInnerZone().HorizontalOverlap(lineAbove.Cells[i].GetInnerZone());
-                ret += outerOverlap > innerOverlap ? outerOverlap : innerOverlap;
+                ret += GetColumnHorOverlap(lineAbove, i);
             }
             return ret / this.Cells.Length;
+        }
+
+        /// <summary>
+        /// Gives the overlap of the worst fitting column, with the same demands on lineAbove as
+        /// AvrgHorOverlap. For example, 0.9 and 0.5 in two columns give 0.5. An empty Cells array
+        /// yields NaN, as it does there.
+        /// </summary>
+        public double MinHorOverlap(GraphicalLine lineAbove)
+        {
+            if (Cells.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            // Math.Min passes a NaN on, just as the sum in AvrgHorOverlap does.
+            var ret = double.PositiveInfinity;
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                ret = Math.Min(ret, GetColumnHorOverlap(lineAbove, i));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the larger of the outer-zone and inner-zone overlaps for one column.
+        /// </summary>
+        private double GetColumnHorOverlap(GraphicalLine lineAbove, int column)
+        {
+            GraphicalCell cell = Cells[column];
+            GraphicalCell cellAbove = lineAbove.Cells[column];
+            double outerOverlap = cell.Zone.HorizontalOverlap(cellAbove.Zone);
+            double innerOverlap = cell.GetInnerZone().HorizontalOverlap(cellAbove.GetInnerZone());
+            return outerOverlap > innerOverlap ? outerOverlap : innerOverlap;
         }
 
         private void ComputeLimits()
@@ -140,12 +172,11 @@
         }
 
         /// <summary>
-        /// Averages the padding between outer and inner zones at the internal column boundaries.
-        /// The first cell's left gap and the last cell's right gap are excluded. For example, with
-        /// two cells where cell 0 has a right gap of 4 and cell 1 a left gap of 5, the average is
-        /// 4.5. Math.Round rounds that to the even value 4. A single-cell line gives 0.
-        /// </summary>
-        public int GetAvrgHorDist()
+        /// Collects the padding between outer and inner zones at the internal column boundaries.
+        /// The first cell's left gap and the last cell's right gap are excluded, so a single-cell
+        /// line gives an empty list.
+        /// </summary>
+        private List<int> GetHorDists()
         {
             var distances = new List<int>( );
             for (int i = 0; i < NumCells; i++)
@@ -162,6 +193,27 @@
                 }
             }
 
+            return distances;
+        }
+
+        /// <summary>
+        /// Gives the widest of the gaps that GetAvrgHorDist averages. For example, gaps of 4 and 5
+        /// give 5. A single-cell line gives 0.
+        /// </summary>
+        public int GetMaxHorDist()
+        {
+            List<int> distances = GetHorDists();
+            return distances.Any() ? distances.Max() : 0;
+        }
+
+        /// <summary>
+        /// Averages the gaps from GetHorDists. For example, with two cells where cell 0 has a right
+        /// gap of 4 and cell 1 a left gap of 5, the average is 4.5. Math.Round rounds that to the
+        /// even value 4. A single-cell line gives 0.
+        /// </summary>
+        public int GetAvrgHorDist()
+        {
+            List<int> distances = GetHorDists();
             if (distances.Any())
             {
                 return (int)Math.Round(distances.Average());
